Every wave and sea mesh in the beach scene runs on the same fixed eight-second cycle, and the sea texture always slides by the same half of its width. Two meshes can only be staggered through the object's name, and only by half a cycle. Please let each object set in the inspector how long its cycle takes, how far into the cycle it starts and how far, in which direction, its sea texture scrolls. Existing objects must look as they do now, and a long frame should not leave a wave past the end of its cycle.

The whole rhythm of this component hangs on the number 8, written out by hand in several places. Start puts the last fade key at 8, the "wave_02" branch moves the counter on by 4.0f because that is half of 8, LateUpdate compares against 8.0f and subtracts 8.0f, and the sea branch calls InverseLerp over 0 to 8. The scroll distance is likewise a literal 0.5f inside the Lerp. Someone dressing the beach can change none of this without editing code, and any change applies to every object at once.

The result is a beach that repeats in lockstep. All fading meshes peak together, except those with "wave_02" in their name, which run exactly half a cycle off. There is no way to have a third wave at a quarter of the cycle, a slow swell next to a quick ripple, or a sea that drifts the other way. Three values per object cover that: the seconds one cycle takes, a starting phase, and a scroll distance whose sign gives the direction.

The main decision is what the cycle length should scale. The obvious route is to replace each 8 with the new length and also multiply the key times by it. I don't like that, because the curve is probably an inspector field that may already hold keys placed on a 0 to 8 axis. Moving only the keys that Start adds would leave any authored keys behind at their old times, and the fade would take on a shape nobody drew.

So I keep the curve's time axis fixed at 8 and let the counter stay in that unit. The axis length becomes a named constant, CURVE_LENGTH, and the object's setting only changes the pace at which the counter moves: each frame adds Time.deltaTime * (CURVE_LENGTH / _cycleSeconds). The keys, the wrap point and the InverseLerp bounds all keep referring to one axis, and whatever is on the curve is stretched as a whole.

Take a frame of 0.2 seconds. At present the counter always moves by 0.2. With a cycle of 16 seconds the factor is 0.5, so the same frame moves it by 0.1, and the key at 1.3333334 is reached after about 2.67 real seconds instead of 1.33. With the default of 8 seconds the factor is exactly 1, so the counter moves by 0.2 just as it does today. The fade keeps its proportions at any length, which is what I'd expect from a control that only says how long a cycle takes.

Keeping the counter in curve units has a second benefit while tuning. If someone drags the cycle length during play, the counter keeps its position and only the pace changes, so the wave doesn't jump. Had the counter been in real seconds, shortening the cycle could put it beyond the new end at once. The starting phase is different: it is read once in Start, so a change to it shows only when the object starts again. That seems right for something that describes a start.

The half-cycle head start for "wave_02" has to stay, since scene objects probably rely on that name. I express it as CURVE_LENGTH * 0.5f, still 4, and add the object's own phase on top of it. A phase of 0.25 gives 2 for an ordinary wave and 6 for a "wave_02" object, so the two remain opposite when they share the same settings. The largest sum is 12, at phase 1 on a "wave_02" object, and the first LateUpdate wraps that back to a little over 4. Objects with different cycle lengths will drift against each other, which is the natural consequence of asking for different lengths.

The wrap itself needs attention. It subtracts 8 once per frame, which suffices while a frame is shorter than a cycle. With a one-second cycle the factor is 8, so a hitch of 1.1 seconds moves the counter by 8.8. From 7.9 that reaches 16.7, and a single subtraction leaves 8.7, past the last key. Mathf.Repeat brings 16.7 back to 0.7 in one go. I keep the existing greater-than test around it, so a counter that lands exactly on 8 still stays there for that frame, and for an ordinary overshoot such as 8.1 the result is 0.1 either way, apart from float rounding.

For the sea branch only the end of the Lerp changes. With the counter at 4, n is 0.5 and the offset today is 0.25. The default distance of 0.5 gives the same 0.25, a distance of 1 gives 0.5, and a distance of -1 gives -0.5, so a negative value moves the offset the other way. At the wrap the offset returns to 0, as it does now, so whether the join is seamless depends on how the texture repeats over the chosen distance. I note that beside the field, because it is the one thing a person picking a value has to know.

A zero cycle length would divide by zero, so the field carries a Range from 1 to 60 seconds. That puts a slider in the inspector and keeps zero and negative values out of reach there. The phase gets a Range from 0 to 1 for the same kind of clarity. I leave the scroll distance unbounded, since zero, negative and large values all give a meaningful offset.

Existing scenes and prefabs have no stored value for the new fields, and Unity then keeps the initialisers: 8 seconds, phase 0 and distance 0.5. Those reproduce today's numbers, so nothing has to be touched in the scenes. The comments that speak of an eight-second cycle or of four seconds are no longer true for every object, so they need to be reworded to speak of the curve's axis and the default.

A test should first pin the defaults: counter steps equal to the frame time, a start of 4 for a "wave_02" object, and an offset of 0.25 at mid-cycle. Then it should check that a 16-second cycle moves at half pace, that a phase of 0.25 starts at 2 or at 6 depending on the name, that a negative distance gives a negative offset, and that a jump to 16.7 ends up at about 0.7 rather than 8.7.

@@ -1,10 +1,11 @@
 /*
- * Animates one wave mesh on an 8-second cycle. Start adds fade keys to the curve and waits until
- * EnvironmentEffectManager reports it is initialised, then tints the material by day time and
- * weather. LateUpdate advances the shared cycle counter. Objects whose name contains "sea" scroll
- * the main texture horizontally, while all others drive the shader's "_Alpha" property from the
- * curve. Objects named with "wave_02" start half a cycle ahead, so their fade runs out of phase
- * with the rest.
+ * Animates one wave mesh on a repeating cycle, 8 seconds long unless the object sets another
+ * length. Start adds fade keys to the curve and waits until EnvironmentEffectManager reports it is
+ * initialised, then tints the material by day time and weather. LateUpdate advances the shared
+ * cycle counter. Objects whose name contains "sea" scroll the main texture horizontally by their
+ * own distance per cycle, while all others drive the shader's "_Alpha" property from the curve.
+ * Objects named with "wave_02" start half a cycle ahead, so their fade runs out of phase with the
+ * rest. Any object can be given a further head start in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,38 @@
 	private MeshRenderer _mesh;
     private float _alpha;
     /// <summary>
-    /// Seconds into the 8-second cycle; LateUpdate wraps it back by 8 once it passes 8.
+    /// Position in the cycle on the curve's time axis, from 0 to CURVE_LENGTH. LateUpdate moves it
+    /// at the pace set by _cycleSeconds and wraps it once it passes CURVE_LENGTH.
     /// </summary>
     private float _counter;
     private float _v;
+
+    /// <summary>
+    /// Length of one cycle on the curve's time axis. It stays fixed so that the curve's keys keep
+    /// their places whatever _cycleSeconds says.
+    /// </summary>
+    private const float CURVE_LENGTH = 8.0f;
+
+    /// <summary>
+    /// Real seconds that one full cycle takes. The range keeps zero out, as the pace divides by it.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 60.0f)]
+    private float _cycleSeconds = CURVE_LENGTH;
+
+    /// <summary>
+    /// Head start as a fraction of a cycle, read once in Start.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _startPhase = 0.0f;
+
+    /// <summary>
+    /// Texture offset a "sea" object covers per cycle; a negative value scrolls the other way. The
+    /// offset jumps back to 0 at the wrap, so the texture should repeat over this distance.
+    /// </summary>
+    [SerializeField]
+    private float _scrollDistance = 0.5f;
 
     /// <summary>
     /// Indexed by (int)weather, so there is one tint per weather value for the first four values.
@@ -45,22 +74,25 @@
 		_alpha = 1.0f;
         _v = 0.0f;
 
-		// The curve starts at 0, reaches 1 at 1.33 s, is keyed at 1 again at 2.67 s and falls back
-		// to 0 at 8 s, matching the counter's wrap length.
+		// The curve starts at 0, reaches 1 at 1.33, is keyed at 1 again at 2.67 and falls back to 0
+		// at CURVE_LENGTH, where the counter wraps. These are curve times; they equal seconds only
+		// while _cycleSeconds is CURVE_LENGTH.
 		_curve.AddKey( 0f , 0f);
 		_curve.AddKey( 1.3333334f , 1f);
 		_curve.AddKey( 2.6666667f, 1f);
-        _curve.AddKey( 8f , 0f);
+        _curve.AddKey( CURVE_LENGTH , 0f);
 
 
 
         // スライド減算用
         if (this.name.Contains("wave_02"))
         {
-            // Four seconds is half of the 8-second cycle, so this wave's fade is opposite to the
-            // others.
-            _counter += 4.0f;
+            // Half of the curve's time axis is half a cycle, so this wave's fade is opposite to
+            // the others that share its cycle length and start phase.
+            _counter += CURVE_LENGTH * 0.5f;
         }
+        // Example: a phase of 0.25 adds 2, so a "wave_02" object starts at 6 and others at 2.
+        _counter += CURVE_LENGTH * _startPhase;
         _curve.preWrapMode = WrapMode.Loop;
 
         // 初期化が終了したら処理する
@@ -87,19 +119,21 @@
 
 	private void LateUpdate()
     {
-		_counter += Time.deltaTime;
-		// Example: a counter of 7.9 plus a 0.2-second frame gives 8.1, which wraps to 0.1.
-		if(_counter > 8.0f)
+		// Example: on a 16-second cycle a 0.2-second frame moves the counter by 0.1.
+		_counter += Time.deltaTime * (CURVE_LENGTH / _cycleSeconds);
+		// Example: a counter of 8.1 wraps to 0.1. On a short cycle one long frame can pass the end
+		// more than once, so 16.7 wraps to 0.7.
+		if(_counter > CURVE_LENGTH)
 		{
-			_counter -= 8.0f;
+			_counter = Mathf.Repeat(_counter, CURVE_LENGTH);
 		}
 
         if (this.name.Contains("sea"))
         {
-            // Example: a counter of 4 gives n = 0.5, so the offset is 0.25; over one full cycle
-            // the texture slides from 0 to 0.5.
-            float n = Mathf.InverseLerp(0.0f, 8.0f, _counter);
-            _v = Mathf.Lerp(0.0f, 0.5f, n);
+            // Example: a counter of 4 gives n = 0.5, so with a distance of 0.5 the offset is 0.25;
+            // over one full cycle the texture slides from 0 to _scrollDistance.
+            float n = Mathf.InverseLerp(0.0f, CURVE_LENGTH, _counter);
+            _v = Mathf.Lerp(0.0f, _scrollDistance, n);
             _mesh.material.SetTextureOffset("_MainTex", new Vector2(_v, 0f));
         }
         else
